MapFixture can fail halfway and leave the mapper damaged. A fixture that needs more than twelve DMX slots passes both checks, then breaks with an IndexOutOfRangeException after some of its slots already have packet positions and DmxByteCount has grown. No payload or address is recorded for it, yet every fixture mapped afterwards is shifted, and the slot table claims slots nobody sends.

A MapFixture call that throws should leave slot locations and DmxByteCount exactly as they were. A fixture with too many slots should be refused with an InvalidOperationException, like the other rejections. Successful mappings must keep their present locations.

MapFixture has two jobs that need to succeed or fail together. It hands out packet positions to DMX slots, which is lasting state in m_dmxSlotDescriptors and DmxByteCount, and it builds a payload and a setup command that describe those positions. At present the first job is done while the second is still uncertain, and that ordering is the root of the problem.

The loop over slotsNeeded takes the shared descriptor for each slot. If the slot is unmapped, it writes Packet and Offset straight into that descriptor and increments DmxByteCount. Only after that does it store the location in packetAddresses, a local array of twelve entries. Nothing before the loop compares slotsNeeded with twelve. The checks cover only the end of the slot range and whether the address is already in use.

Take a fresh mapper with DmxByteCount at 0 and a fixture that needs 14 slots at dmxSlot 1. The range check computes 15, well under 513, so it passes, and the address is unused. The loop runs cleanly for i from 0 to 11. At i equal to 12 it maps slot 13 to packet 1, offset 12, raises DmxByteCount to 13, and then throws IndexOutOfRangeException on packetAddresses[12].

The caller gets an exception, but the mapper now believes slots 1 to 13 have locations, although Payloads and Addresses received nothing. If a three-slot fixture is then mapped at slot 100, it gets offsets 13, 14 and 15 of packet 1 instead of 0, 1 and 2. Thirteen positions are spent on slots that no recorded payload describes, and any comparison of a packet's slot table with this state works from the wrong picture.

The existing comment says a rejected call leaves the mapper's state untouched. That is true of the two checks it describes, but not of a failure further down. The twelve-entry overflow is the case I can prove from these lines. The copy into dmxAddressedChannels and the two location tables is another point where something could throw, if those tables are shorter than slotsNeeded. I expect they hold twelve entries too, but that still has to be checked where DmxPayload and DmxSetupCommand are defined.

The smallest fix would be a third check for more than twelve slots. That stops the overflow, but it leaves the assignment ahead of the message building, so any later exception would still leave half a mapping behind. I prefer to fix the ordering as well: work out the locations first, build both messages from them, and store them only when nothing is left that can reasonably fail.

Catching the exception and rolling back is the other obvious option. It would have to remember which descriptors were new in this call and clear exactly those, because a slot shared with an earlier fixture must keep its location. That is more bookkeeping than planning ahead, and for a while the shared state would still be wrong. Planning never touches it early.

So I add a private helper, PlanSlots, which reads m_dmxSlotDescriptors and starts its own count from DmxByteCount. For a slot that is already mapped it returns the existing descriptor. For an unmapped one it creates a new Slot, fills Packet and Offset from the running count with the same arithmetic as today, and advances only the local count. That count goes back through an out parameter, so MapFixture can publish it later.

Storing the plan is then simple. After both messages are filled, MapFixture writes each planned Slot back into the table and sets DmxByteCount to the new count. For a slot that was mapped before, the write puts the same object back and changes nothing. A fixture's slots are consecutive and distinct, so no slot is planned twice within one call. Slot is a private class, so replacing the object for a newly mapped slot cannot surprise code elsewhere.

I still want the explicit check, because the local arrays have a fixed size and an index error says nothing useful about the cause. A named constant, maxSlotsPerFixture, takes the place of the bare 12 in both array sizes and in the check. The check throws InvalidOperationException, in keeping with its neighbours. I put it after the address check, so an input that already fails with one of the two existing messages goes on getting that message. The only visible change for an oversized fixture is the exception type and its text, plus a mapper that is still usable.

Successful calls must not move, since the locations end up in messages for the device. With DmxByteCount at 53 and four unmapped slots, the present loop gives packet 1 offsets 53 and 54, then packet 2 offsets 0 and 1, and leaves the count at 57. The planned version divides and takes the remainder of the same running values, so it produces the same four locations and the same final count. Overlap behaves alike too: covering two mapped slots and two new ones advances the count by two.

Callers are unaffected. SatelliteProvider creates a mapper, calls MapFixture with a fixture, a channel and an address, and later passes fixtureMapper.Payloads to BuildDmxStreamSetup. The signature, the returned command and the contents of the three lists stay as they are for every fixture that maps today. A fixture with more than twelve slots never got through, so no working caller can depend on one.

Some comments have to follow the code. The overview at the top says MapFixture gives positions out and finally appends its results, and the summary on DmxByteCount says it grows when an unmapped slot is reached. Both would mislead once positions are only planned in that loop, so I reword them to say that the state changes after the messages are built. The comment above the checks can now make the wider promise that any call that throws leaves the mapper as it was.

A test should pin down the failure first: map a fixture that needs more than twelve slots, expect InvalidOperationException, and assert that DmxByteCount, Payloads and Addresses are unchanged. Then it should map an ordinary fixture and check that its first location is packet 1, offset 0. A second test should cover overlapping fixtures and a run across the 55-slot boundary, with the locations written out as literals. Whether any real fixture configuration yields more than twelve slots depends on GetDMXMessagePayloadAmount, so the oversized case may need a purpose-built configuration.

@@ -1,8 +1,9 @@
 /*
  * Assigns the DMX slots of fixtures to positions in a sequence of fixed-size packets, and builds a
  * setup command and a payload for each fixture. MapFixture is the main entry point. It checks the
- * slot range and that the address is unused, then gives each slot that has no location yet the
- * next sequential packet position. Finally it appends its results to three lists. The slot
+ * slot range, that the address is unused and the slot count, then plans the next sequential packet
+ * position for each slot that has no location yet. Only when both messages are built does it store
+ * the planned locations and append its results to three lists. The slot
  * descriptors are shared state: a slot mapped by one fixture keeps its location when a later
  * fixture covers it again. MatchesPayload compares a packet's slot table against that state, and
  * the remaining methods produce text dumps of it.
@@ -26,6 +27,11 @@
     /// Packet capacity used to split the running byte count into a packet number and an offset.
     /// </summary>
     const uint maxDMXSlotsInPacket = 55;
+    /// <summary>
+    /// Largest number of DMX slots that a single fixture may cover. MapFixture rejects a fixture
+    /// that needs more.
+    /// </summary>
+    const int maxSlotsPerFixture = 12;
     const string lineEnd = "\r\n";
     const string sectionEnd = "\r\n\r\n";
 
@@ -94,7 +100,8 @@
 
     /// <summary>
     /// Counts the distinct slots given a location so far, and is also the next sequential position
-    /// to hand out. It grows only when MapFixture reaches a slot that is still unmapped.
+    /// to hand out. It grows only when a MapFixture call succeeds, by the number of slots which that
+    /// call was the first to cover.
     /// </summary>
     public ushort DmxByteCount;
 
@@ -127,38 +134,29 @@
         var slotsNeeded = ControllerAPIExtensions.GetDMXMessagePayloadAmount(fixture);
         if (dmxSlot + slotsNeeded > numDMXSlots)
             throw new InvalidOperationException("dmxSlot is too big!");
-        // Both checks run before any descriptor or counter changes, so a rejected call leaves the
-        // mapper's state untouched.
+        // No descriptor or counter changes until all checks have passed and both messages are
+        // built, so a call that throws leaves the mapper's state untouched.
         if (Addresses.Any(xx => xx.Item1.Equals(address)))
             throw new InvalidOperationException("this dmxAddress has already been used!");
+        if (slotsNeeded > maxSlotsPerFixture)
+            throw new InvalidOperationException("fixture needs too many DMX slots!");
 
         var mappingAddress = new PacketAddress(address.GetDevNode(), address.GetFixture());
         var deviceType = ControllerAPIExtensions.MapChannelModeIDToDMXDevice(fixture);
 
+        // The locations are only planned here. They are stored once both messages are built.
+        ushort newByteCount;
+        Slot[] plannedSlots = PlanSlots(dmxSlot, (int)slotsNeeded, out newByteCount);
+
         // Only the first slotsNeeded entries are filled and copied out below.
-        ushort[] dmxSlots = new ushort[12];
-        DmxSlotLocation[] packetAddresses = new DmxSlotLocation[12];
+        ushort[] dmxSlots = new ushort[maxSlotsPerFixture];
+        DmxSlotLocation[] packetAddresses = new DmxSlotLocation[maxSlotsPerFixture];
         for (int i = 0; i < slotsNeeded; i++)
         {
-            var curSlot = (int)dmxSlot + i;
-            var slotDescriptor = m_dmxSlotDescriptors[curSlot];
-
-            // If the DMX slot hasn't yet been mapped, then we need to
-            // update the DMX packet address
-            if (!slotDescriptor.IsMapped())
-            {
-                // For example, a count of 0 gives packet 1, offset 0, and a count of 56 gives
-                // packet 2, offset 1.
-                slotDescriptor.Packet = (byte)((DmxByteCount / maxDMXSlotsInPacket) + 1);
-                slotDescriptor.Offset = (byte)(DmxByteCount % maxDMXSlotsInPacket);
-
-                DmxByteCount++;
-            }
-
             // Save the packet address to use in the mapping
-            packetAddresses[i] = new DmxSlotLocation(slotDescriptor.Packet, slotDescriptor.Offset);
-
-            dmxSlots[i] = (ushort)curSlot;
+            packetAddresses[i] = new DmxSlotLocation(plannedSlots[i].Packet, plannedSlots[i].Offset);
+
+            dmxSlots[i] = (ushort)(dmxSlot + i);
         }
 
         var messagePacket = new DmxPayload();
@@ -178,6 +176,14 @@
             messagePacket.m_dmxAddressedChannelLocations[i] = packetAddresses[i];
             message.setupDMXForFixture.dmxAddressedChannelLocations[i] = packetAddresses[i];
         }
+        // Both messages are complete, so the planned locations can be stored. A slot that was
+        // mapped before gets its own descriptor back.
+        for (int i = 0; i < slotsNeeded; i++)
+        {
+            m_dmxSlotDescriptors[dmxSlot + i] = plannedSlots[i];
+        }
+        DmxByteCount = newByteCount;
+
         // Each successful call appends exactly one item to each of the three lists, and only after
         // all checks have passed.
         Payloads.Add(messagePacket);
@@ -186,6 +192,38 @@
         m_mappingEntries.Add(new MappingEntry(fixture, dmxSlot, address, messagePacket, message));
 
         return message;
+    }
+
+    /// <summary>
+    /// Works out the location of every slot in a fixture's range without changing the mapper. A
+    /// slot that is already mapped keeps its descriptor, and any other slot gets a new one at the
+    /// next sequential position. byteCount receives the value of DmxByteCount once the plan is
+    /// stored.
+    /// </summary>
+    private Slot[] PlanSlots(ushort firstSlot, int slotCount, out ushort byteCount)
+    {
+        byteCount = DmxByteCount;
+        Slot[] plannedSlots = new Slot[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            var slotDescriptor = m_dmxSlotDescriptors[firstSlot + i];
+
+            // If the DMX slot hasn't yet been mapped, then it needs a
+            // new DMX packet address
+            if (!slotDescriptor.IsMapped())
+            {
+                // For example, a count of 0 gives packet 1, offset 0, and a count of 56 gives
+                // packet 2, offset 1.
+                slotDescriptor = new Slot();
+                slotDescriptor.Packet = (byte)((byteCount / maxDMXSlotsInPacket) + 1);
+                slotDescriptor.Offset = (byte)(byteCount % maxDMXSlotsInPacket);
+
+                byteCount++;
+            }
+
+            plannedSlots[i] = slotDescriptor;
+        }
+        return plannedSlots;
     }
 
     /// <summary>
